Fading a chip does not always fade what the player sees. Several skin variants may share one bomb type and are all shown together, yet a change of opacity reaches only the last of them. If a bomb type has no variant at all, the fade lands on a variant that has already been hidden, which can then come back with the wrong opacity. Opacity changes should apply to every variant of the chip's current bomb type and to no other. A fade requested before any skin is set should treat the chip as having no bomb rather than fail.

SkinUpdate and AlphaUpdate disagree about what the current look is. SkinUpdate activates every entry of list_ChipSkins whose chipType equals bombType, so any number of variants can be on screen. AlphaUpdate forwards the value to curSkin alone, a single reference that the loop overwrites each time it meets a match. With one variant per bomb type the two views coincide. With any other number they do not.

Take a list with two bomb_x entries followed by one for none. After SkinUpdate with bomb_x and red, both bomb_x entries are active and curSkin is the second. AlphaUpdate(0.25f) now reaches only that second entry, and the first stays as it was, so half of the chip remains solid during a fade. With the new lines the same call visits the whole list, passes 0.25 to both bomb_x entries and skips the third.

The opposite case is a bomb type without an entry. Using the same list, suppose the chip shows none and is then switched to bomb_round. Every entry is deactivated, but the assignment inside the loop never runs, so curSkin still refers to the none entry. AlphaUpdate(0f) then goes to a hidden object. When the chip returns to none, that entry is activated again and is probably transparent, unless its SetSkin restores opacity, which still has to be checked. Under the new lines no entry matches bomb_round, so the call touches nothing and the none entry keeps its opacity.

The cure is to let both methods ask the same question. I put the type comparison into a small private method, IsShown, use it in SkinUpdate to decide activation, and use it in AlphaUpdate to decide who receives the value. I considered keeping a second list of current variants, filled by SkinUpdate, but that is another piece of state that has to be cleared and kept in step, which is exactly how curSkin goes stale. bombType and list_ChipSkins already hold everything needed. Passing the value to every entry would be simpler still, but it would leave hidden variants faded and recreate the second problem.

curSkin is protected, so a derived class may read it. I keep the field and its assignment as they are: it still ends up as the last matching variant and still keeps its previous value when nothing matches. Only AlphaUpdate stops depending on it. The comments that tie AlphaUpdate to curSkin, in the header and inside the loop, become false with this change and have to be rewritten along with it.

There is one visible difference in call order. Today AlphaUpdate before the first SkinUpdate dereferences an unset curSkin and throws. Afterwards bombType has its default value, none, so the call reaches the variants for none. That is a sensible reading of a chip that has not been given a bomb yet, and it removes an ordering rule that callers had to know. If no entry exists for none, the call simply does nothing.

I do not carry an earlier opacity over to the variants that a later SkinUpdate brings up. That would be a different decision: a chip that has faded out and is then given a new skin could stay invisible, depending on when its opacity is reset. Here AlphaUpdate acts on what is current at the moment of the call, as it does now. SkinUpdate also keeps its order within the loop, with activation first, then SetSkin for every entry whether shown or not, then the curSkin assignment. ChipSkin_BombColor overrides SetSkin, so I want that sequence left alone.

A test should build a skin with two bomb_x variants and one for none, select bomb_x, set the opacity to 0.25 and check that both bomb_x variants receive it while the third keeps its own. A second should switch from none to a type without a variant, set the opacity to 0 and confirm that the none variant is not touched. A third should call AlphaUpdate on a fresh skin and expect the none variant to take the value without an exception. The ordinary case, one variant per type, should give the same result as today.

@@ -1,8 +1,9 @@
 /*
  * Holds a chip's color and bomb type and shows the matching look. Each entry of list_ChipSkins is
- * one variant for a bomb type; SkinUpdate activates only the variants whose type matches, passes
- * the color to every variant and keeps the last matching one as curSkin, which AlphaUpdate then
- * uses.
+ * one variant for a bomb type, and several entries may share a type. SkinUpdate activates only the
+ * variants whose type matches, passes the color to every variant and keeps the last matching one
+ * as curSkin. AlphaUpdate reaches every variant of the current bomb type and leaves the hidden
+ * ones alone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,8 @@
 
     protected CHIP_COLOR        chipColor;
     protected BOMB_TYPE         bombType;
+    // The last variant that matched in SkinUpdate. It keeps its old value when no variant matches,
+    // so it does not tell which variants are shown; IsShown does.
     protected ChipSkin_Main     curSkin;
 
     public BOMB_TYPE            BombType { get { return bombType; } }
@@ -48,9 +51,19 @@
 
         return true;
     }
+    private bool IsShown(ChipSkin_Main chipSkin)
+    {
+        return chipSkin.chipType == bombType;
+    }
     public void AlphaUpdate(float val)
     {
-        curSkin.AlphaUpdate(val);
+        // Hidden variants are skipped, so that they do not come back faded later.
+        // Before the first SkinUpdate the bomb type is none, and the variants for none are used.
+        foreach (ChipSkin_Main chipSkin in list_ChipSkins)
+        {
+            if (IsShown(chipSkin))
+                chipSkin.AlphaUpdate(val);
+        }
     }
     // ============================================================================================================ SET SKIN
     public void SkinUpdate(BOMB_TYPE _chipType)
@@ -62,14 +75,17 @@
         bombType                = _bombType;
         chipColor               = _chipColor;
 
+        // Activation and AlphaUpdate both go by IsShown, so a fade always covers what is visible.
         foreach (ChipSkin_Main chipSkin in list_ChipSkins)
         {
-            // curSkin is assigned only here, so SkinUpdate must run before AlphaUpdate.
-            chipSkin.gameObject.SetActive(chipSkin.chipType == bombType);
+            bool isShown    = IsShown(chipSkin);
 
+            chipSkin.gameObject.SetActive(isShown);
+
+            // Hidden variants get the color too.
             chipSkin.SetSkin(chipColor);
 
-            if (chipSkin.chipType == bombType)
+            if (isShown)
                 curSkin     = chipSkin;
         }
     }
